Reloading the result grid throws away the column sort the user picked. Whenever a load sorts the grid, it uses one fixed column and direction, so anyone who refreshes data has to sort again. A reload should keep the previous column and direction if that column still exists in the new data, and otherwise use the default sort. The form's recorded sort column should name the column actually used.

PopulateGrid makes a new Bindings object on each call that takes the binding path, and the grid follows that new binding over Table. A new binding has no sort of its own, so whatever order the user had chosen is lost at that point. Later, when hasSelection is false, SortApplier always receives the column for key 134909 and a direction cast from constant 109520. Nothing in between looks at how the grid was sorted before, and SortColumn is then set to the same 134909 key in every case.

The previous sort therefore has to be read before the rebind. I take it from the grid itself through SortedColumn and SortOrder. Form.SortColumn looks like a possible source, but it holds no direction, and I would have to check whether header clicks keep it current. I store the column's Name instead of the DataGridViewColumn, because rebinding can regenerate the columns, and a column object that no longer belongs to the grid cannot be passed to a sort.

The remembered sort only replaces the arguments of the existing sort, inside the hasSelection == false block. If that block is skipped today, it is still skipped, and SortColumn still receives the 134909 key. Inside the block I check that the name exists in Columns and that the column is data bound. The second check matters for a grid that keeps its columns across loads: a column can remain while the new table no longer supplies its data, and sorting a bound grid by an unbound column throws. If either check fails, the default column and direction apply. SortColumn has to follow the chosen key, since otherwise the form would record 134909 while the grid is sorted by something else.

Suppose the user has sorted by a column named Owner, descending, and reloads a table that still has Owner. At present the grid comes back sorted by the 134909 column in the constant's direction, and SortColumn holds the 134909 key. With the new behaviour the grid is sorted by Owner descending and SortColumn is "Owner". If the new table has no Owner column, or the grid has never been sorted, both versions give the default sort. A user who never changes the sort also sees no difference, because the remembered sort is then the default one that the previous load applied.

Tests should cover an ascending and a descending sort surviving a reload, a missing column, a column that remains but is unbound, and a first load with no SortedColumn. Each should check SortColumn as well as the grid's order. One point still has to be checked: if some caller clears the grid's data source before PopulateGrid runs, SortedColumn is probably already null, and that load gets the default sort as it does now.

@@ -59,6 +59,19 @@
                         ControlTextSetter.Invoke(this.Form.HintLabel2, "");
                         SelfHolder08.Invoke(this.Form.loadButton, (Constants.GetResourceId(109456) != 0));
                         SelfHolder08.Invoke(this.Form.browseButton2, (Constants.GetResourceId(109460) != 0));
+                    }
+                    // The current sort is read before the rebind below, because a new binding
+                    // carries no sort. The key stays null when the grid is not sorted yet.
+                    string previousSortKey = null;
+                    System.ComponentModel.ListSortDirection previousDirection = System.ComponentModel.ListSortDirection.Ascending;
+                    DataGridViewColumn previousColumn = this.Grid.SortedColumn;
+                    if ((previousColumn != null))
+                    {
+                        previousSortKey = previousColumn.Name;
+                        if ((this.Grid.SortOrder == System.Windows.Forms.SortOrder.Descending))
+                        {
+                            previousDirection = System.ComponentModel.ListSortDirection.Descending;
+                        }
                     }
                     // A new Bindings object is made on each call and shared by the grid and
                     // logNavigator, so both follow one binding over Table.
@@ -105,11 +118,22 @@
                                         ? Constants.GetResourceId(109516)
                                         : Constants.GetResourceId(109512)) 
                                         != 0);
+                            string sortKey = (ResourceStrings.GetKey(134909));
                             if ((hasSelection == false))
                             {
-                                // Without a selection, the grid is sorted by the 134909 column in
-                                // a direction cast from a constant.
-                                SortApplier.Invoke(this.Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(this.Grid), (ResourceStrings.GetKey(134909))), (System.ComponentModel.ListSortDirection)Constants.GetResourceId(109520));
+                                // Without a selection, the grid keeps its previous sort if that
+                                // column still exists and is bound to the new data. Otherwise it
+                                // is sorted by the 134909 column in a direction cast from a
+                                // constant.
+                                System.ComponentModel.ListSortDirection sortDirection = (System.ComponentModel.ListSortDirection)Constants.GetResourceId(109520);
+                                if (((previousSortKey != null) 
+                                            && this.Grid.Columns.Contains(previousSortKey) 
+                                            && this.Grid.Columns[previousSortKey].IsDataBound))
+                                {
+                                    sortKey = previousSortKey;
+                                    sortDirection = previousDirection;
+                                }
+                                SortApplier.Invoke(this.Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(this.Grid), sortKey), sortDirection);
                             }
                             // Queried again rather than reusing hasSelection, so this check
                             // reflects the grid after any sort above.
@@ -118,9 +142,9 @@
                                 InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(SelectedItemGetter.Invoke(this.Grid))), AscendingSortProvider.Call());
                             }
                             SelfHolder08.Invoke(this.Form.loadButton, (Constants.GetResourceId(109524) != 0));
-                            // Records the 134909 key whether or not the sort above ran, so
-                            // SortColumn always names that column after this block.
-                            this.Form.SortColumn = (ResourceStrings.GetKey(134909));
+                            // Names the column used by the sort above, or the 134909 column when
+                            // that sort did not run.
+                            this.Form.SortColumn = sortKey;
                             BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(this.Grid), (ResourceStrings.GetKey(6583))), (Constants.GetResourceId(109528) != 0));
                             // Three columns have their auto-size modes set in turn, and the column
                             // variable is reused for each lookup.
